"Invite all" does not reach all friends. The invitable-friends list comes from a single Graph response, so anyone past the first 500 entries is never listed or invited. The invites themselves go out in uneven batches: the first request carries one ID, the last carries whatever is left, and each batch list is cleared right after being handed over. Tapping invite before any list has loaded fails outright. The list should hold every invitable friend, and invites should go out in full batches of up to 50. Invite should also work when no list is loaded yet.

Today getFriend sends two requests. One goes to me/friends for the summary total. The other goes to me/invitable_friends with limit=500, and its reply goes to FriendList. FriendList reads "data" from that one reply and passes it to PopulateList. PopulateList builds the rows and stores the list in Flist. Nothing ever looks at the paging part of the reply. The comment above the request already says the list is capped at 500 entries, and that cap is the first half of the problem. A player with 1200 invitable friends sees 500 rows, "Invited" is stored as 500, and MendiInvite can only invite those 500.

The second half is the batching in MendiInvite. It walks k over the collected IDs, adds each one to batch, and fires AppRequest whenever k%50 is 0 or k is the last index. Because k=0 satisfies k%50 == 0, the first request carries exactly one ID. After that the batches are k=1..50, k=51..100 and so on, each 50 long, plus a short tail. The doc comment gives the 120-friend case: requests of 1, 50, 50 and 19 IDs. The inline comment also notes that AppRequest receives the batch list itself and that batch.Clear() empties what AppRequest was given. So each request depends on the SDK copying the list before the loop clears it. Finally, MendiInvite runs foreach over Flist. If PopulateList has never run, Flist is null and the call throws before anything is sent. The file header states that dependency openly.

My fix follows the paging the Graph API already provides. getFriend starts with an empty gathering list, pendingFriends, and sends the same invitable-friends query as before, now held in a constant. Each FriendList reply adds its "data" to pendingFriends. If the reply's paging block has a "next" entry, FriendList asks for the following page by appending &after= with the escaped "after" cursor from paging.cursors. When no next page remains, it calls PopulateList once with the whole gathered list. A small helper, NextPageCursor, reads the cursor through non-generic IDictionary casts, which is how SetProfilePic already reads the "data" object. A missing key or a wrong shape there gives null and ends the paging.

I considered calling PopulateList for every page and appending rows. That does not fit. PopulateList starts by destroying every "Friend LIST" row, resets count, and overwrites Flist, so a page-by-page call would leave only the last page. Gathering first and populating once keeps PopulateList, and everything it stores ("Invited", the title text, the bar), exactly as it is. The only difference is that it now receives the complete list.

Paging adds a timing risk that the single request never had. If getFriend is called again while an earlier run is still fetching pages, old replies would land in the new pendingFriends and duplicate entries. To prevent that, each getFriend bumps a counter, friendRequest, and the request number is carried into FriendList through a lambda. A reply whose number no longer matches the counter is dropped. Every follow-up page request passes the same number on.

Failures need a defined outcome. A reply with an error, a cancel, or no "data" ends the paging. If earlier pages already gathered entries, those are still listed, because a partial list is more useful than losing pages that loaded fine. If nothing was gathered, nothing is populated. That matches today's behaviour when the single reply lacks "data". I also stop on an empty page even when "next" is present, so a reply that keeps pointing onward without adding anyone cannot loop forever. I initialise obj to null before the combined check so its use after the early return is clearly assigned.

For MendiInvite, I chunk friendIDs with GetRange in steps of InviteBatchSize, which stays at 50, the size the old loop aimed for. GetRange returns a new list, so each AppRequest keeps its own batch and nothing is cleared after the handoff. The count bookkeeping through i goes away, since friendIDs.Count says the same thing. The message text, title, filters and callback passed to AppRequest stay the same.

When Flist is null, MendiInvite now sets inviteWhenLoaded, calls getFriend and returns. At the end of PopulateList, if that flag is set, PopulateList calls MendiInvite, which clears the flag first and then sends the invites and closes the menu as before. If the deferred load ends with nothing gathered, the failure path clears the flag. Otherwise a later, unrelated getFriend from the menu would unexpectedly send invites. If the deferred load ends with a partial list after a failed page, the invites go to that partial list. That matches what the rows show.

Worked examples, old against new. With 120 invitable friends, the old code lists 120 and invites in requests of 1, 50, 50 and 19 IDs, each handed a list that is cleared straight away. The new code lists 120 and sends 50, 50 and 20 IDs from three separate lists. With 1200 invitable friends, the old code lists and stores 500, and the invite loop covers only those 500. The new code fetches pages of up to 500, 500 and 200. It lists 1200, stores "Invited" as 1200, and sends 24 requests of 50. If Total from me/friends is 1500, the title reads "1200 out of 1500And80" and the bar fill is 0.8.

The Total race is unchanged in kind. PopulateList still uses whatever Total holds when it runs. With paging, it runs after more round trips, so the summary has probably arrived by then, but I am not changing that logic here.

Callers keep their entry points. MainMenu calls getFriend, and the host scene adds FBHolder as a component. getFriend stays public with the same signature and still ends in PopulateList. It just arrives there after the last page instead of after the first. FriendList is private, so adding the request number to it affects nobody outside. InviteAll still only calls getFriend.

Several comments have to change with the code. The file header describes MendiInvite as depending on PopulateList having run first, which is no longer true. The getFriend comment about the single capped response must go. The MendiInvite summary needs the new batch example, and the InviteAll summary should say the list is built when the last page arrives.

A test should pin down several things. A paged reply with cursors must yield one PopulateList call with the concatenated entries. A stale reply after a second getFriend must be ignored. A failed second page must still list the first page. An empty page carrying "next" must end the paging. MendiInvite over 120 IDs must produce batches of 50, 50 and 20 with distinct lists. Over exactly 50 IDs it must produce a single batch. Over zero IDs it must send nothing and still close the menu.

@@ -3,9 +3,10 @@
  * the menu. Start checks connectivity, initializes the SDK and restores the cached name from
  * PlayerPrefs and the picture from playerInfo.dat. After a login, three Graph requests fill in the
  * name, ID and picture, and fetchProfilePic writes the downloaded picture back to playerInfo.dat
- * for the next Start. getFriend asks for the friend total and the invitable friends. PopulateList
- * builds the rows and stores Flist, which MendiInvite later reads to send app requests in batches,
- * so MendiInvite depends on PopulateList having run first.
+ * for the next Start. getFriend asks for the friend total and for every page of the invitable
+ * friends, which are gathered before PopulateList builds the rows and stores Flist. MendiInvite
+ * reads Flist to send app requests in batches of up to 50; if no list is loaded yet, it starts
+ * getFriend and the invites go out once the last page has been listed.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -29,6 +30,32 @@
 	/// The last invitable-friend list, set by PopulateList and read by MendiInvite.
 	/// </summary>
 	private List<object> Flist;
+
+	/// <summary>
+	/// Collects the entries of every page of me/invitable_friends until the last page arrives.
+	/// </summary>
+	private List<object> pendingFriends;
+
+	/// <summary>
+	/// Bumped by each getFriend, so replies to an older run are told apart and dropped.
+	/// </summary>
+	private int friendRequest = 0;
+
+	/// <summary>
+	/// Set when MendiInvite runs before any list was loaded, so the invites go out once
+	/// PopulateList has stored Flist.
+	/// </summary>
+	private bool inviteWhenLoaded = false;
+
+	/// <summary>
+	/// Largest number of IDs handed to one AppRequest.
+	/// </summary>
+	private const int InviteBatchSize = 50;
+
+	/// <summary>
+	/// Fields and page size of the invitable-friends request; each later page adds its cursor.
+	/// </summary>
+	private const string InvitableFriendsQuery = "me/invitable_friends?fields=id,name,picture.width(10).height(10).redirect(false)&limit=500";
 	
 	/// <summary>
 	/// Total comes from the friends summary in Totalcount, and count is the number of rows built by
@@ -201,7 +228,7 @@
 	}
 
 	/// <summary>
-	/// The list is built later, when the FriendList callback runs.
+	/// The list is built later, when FriendList has received the last page.
 	/// </summary>
 	public void InviteAll()
 	{
@@ -214,13 +241,19 @@
 	}
 
 	/// <summary>
-	/// Clears the shown rows, collects every ID in Flist and sends app requests as k steps through
-	/// them. A request goes out when k%50 is 0 or when k is the last index. For example, 120
-	/// friends give requests at k=0 (1 ID), k=50 (50 IDs), k=100 (50 IDs) and k=119 (19 IDs).
+	/// Clears the shown rows, collects every ID in Flist and sends app requests in batches of
+	/// InviteBatchSize. Each batch is its own list, so no request is emptied after it is sent. For
+	/// example, 120 friends give requests of 50, 50 and 20 IDs. If no list has been loaded yet,
+	/// the friends are fetched first and the invites go out once every page has arrived.
 	/// </summary>
 	public void MendiInvite()
 	{
-		int i = 0;
+		if (Flist == null) {
+			inviteWhenLoaded = true;
+			this.getFriend ();
+			return;
+		}
+		inviteWhenLoaded = false;
 		if (IParent.transform.childCount > 0) {
 			
 			// FindGameObjectsWithTag finds active objects only, and it finds tagged rows under any
@@ -234,31 +267,13 @@
 		{
 			Dictionary <string,object> entryDic = (Dictionary<string,object>)SingleEntry;
 			friendIDs.Add(GraphUtil.getIdFromEntry(entryDic));
-			
-			i++;
-		}
-		
-		int k =0;
-		List<string> batch = new List<string>();
-		while(k < i)
-		{
-			batch.Add(friendIDs[k]);
-			if(k%50 == 0)
-			{
-				// AppRequest is handed the batch list itself, not a copy, so clearing it also empties
-				// what AppRequest was given.
-				FB.AppRequest("An Old Indian Card Game is Back...!!!", batch, null, null, null, string.Empty, "Come join me" , AppRequestCallback);
-				batch.Clear();
-			}
-			else if(k == i - 1)
-			{
-				FB.AppRequest("An Old Indian Card Game is Back...!!!",batch,null,null,null,string.Empty,"Come join me",AppRequestCallback);
-				
-				batch.Clear();
-			}
-			
-			
-			k++;
+		}
+		
+		for (int k = 0; k < friendIDs.Count; k += InviteBatchSize)
+		{
+			// GetRange returns a new list, so each AppRequest keeps its own IDs.
+			List<string> batch = friendIDs.GetRange(k, Mathf.Min(InviteBatchSize, friendIDs.Count - k));
+			FB.AppRequest("An Old Indian Card Game is Back...!!!", batch, null, null, null, string.Empty, "Come join me" , AppRequestCallback);
 		}
 		
 		this.GetComponent<MainMenu> ().close ();
@@ -273,9 +288,11 @@
 			}
 		}
 		FB.API("me/friends", HttpMethod.GET, Totalcount);
-		// The Graph API returns JSON picture URLs here, and FriendList reads only the "data" of
-		// this single response, which is capped at 500 entries.
-		FB.API("me/invitable_friends?fields=id,name,picture.width(10).height(10).redirect(false)&limit=500", HttpMethod.GET, FriendList);
+		// The Graph API returns JSON picture URLs here. Pages of up to 500 entries are gathered
+		// into pendingFriends, and PopulateList runs once the last page has arrived.
+		pendingFriends = new List<object>();
+		int request = ++friendRequest;
+		FB.API(InvitableFriendsQuery, HttpMethod.GET, result => FriendList(result, request));
 		
 		
 	}
@@ -294,13 +311,51 @@
 		}
 	}
 	
-	void FriendList(IGraphResult result)
-	{
-		object obj;
-		if(result.ResultDictionary.TryGetValue("data",out obj))
-		{
-			PopulateList((List<object>)obj);
-		}
+	void FriendList(IGraphResult result, int request)
+	{
+		// A reply to an older getFriend call is dropped, so its pages do not mix into the new list.
+		if (request != friendRequest) return;
+		
+		// A failed page or one without "data" ends the paging; friends gathered so far are still
+		// listed, and with none gathered nothing is listed.
+		object obj = null;
+		if (!string.IsNullOrEmpty(result.Error) || result.Cancelled || !result.ResultDictionary.TryGetValue("data", out obj))
+		{
+			if (pendingFriends.Count > 0) {
+				PopulateList(pendingFriends);
+			} else {
+				inviteWhenLoaded = false;
+			}
+			return;
+		}
+		
+		List<object> page = (List<object>)obj;
+		pendingFriends.AddRange(page);
+		
+		// An empty page also ends the paging, so a reply that keeps pointing on cannot loop.
+		string after = NextPageCursor(result.ResultDictionary);
+		if (!string.IsNullOrEmpty(after) && page.Count > 0)
+		{
+			FB.API(InvitableFriendsQuery + "&after=" + WWW.EscapeURL(after), HttpMethod.GET, r => FriendList(r, request));
+		}
+		else
+		{
+			PopulateList(pendingFriends);
+		}
+	}
+
+	/// <summary>
+	/// Returns the "after" cursor when the reply links to a next page, otherwise null.
+	/// </summary>
+	string NextPageCursor(IDictionary<string, object> reply)
+	{
+		object paging;
+		if (!reply.TryGetValue("paging", out paging)) return null;
+		IDictionary pagingDic = paging as IDictionary;
+		if (pagingDic == null || !pagingDic.Contains("next")) return null;
+		IDictionary cursors = pagingDic["cursors"] as IDictionary;
+		if (cursors == null) return null;
+		return cursors["after"] as string;
 	}
 
 	/// <summary>
@@ -396,6 +451,11 @@
 			// fillAmount expects a value from 0 to 1. For example, 30 out of 120 gives 0.25.
 			BAR.GetComponent<Image>().fillAmount = (float)count / Total;
 		}
+		
+		// An invite asked for before any list was loaded goes out now that Flist is set.
+		if (inviteWhenLoaded) {
+			MendiInvite ();
+		}
 
 	}
 
